The alarm-category settings page reports a failed postback in three separate places: a failed delete, a save the service refuses, and a save that fails validation. Each one spells out the same message and connector assignments by hand, in differing order, so a change to how failures are reported has to be repeated three times and can easily miss one. Failure reporting should be stated once, so that the only things each case says are what is particular to it. What the user and the page script receive must stay as it is, including that a failed delete sends back no submitted values.

There are three failure branches here, and they all do nearly the same job. Each puts a text into GeneralMessage1, then tells GenericClientServerConnector1 the record id, the user action and the result type. The two saving branches also hand over the category, run through CategoriesToSerialize, as UserActionResultSubmittedData. That makes fourteen assignments for what is really one operation with a small variation.

The cost lies in how hard the variation is to see. The refused save sets RecordId last, while the validation branch sets it straight after the message, so the two look different although they differ only in message and result type. The delete branch looks like the others but omits the submitted data, and it reports its action as "saving". A reader has to compare the blocks assignment by assignment to learn which differences matter, and anyone adding a further connector value has to remember all three.

I want one method for the common part, ReportFailure, which takes the message, the record id and the result type. On top of it goes ReportUnsavedCategory, which takes the category itself, calls ReportFailure with its Id and then sets the submitted data. The delete branch calls the first, the two saving branches call the second. Each call then names only what is its own: where the message comes from, and whether the result is ErrorOnSave or ErrorOnValidate.

The obvious alternative is a single method with an optional category argument. I decide against it because the delete case would then pass null, and the method would need either a condition or an assignment of null to UserActionResultSubmittedData. The delete branch makes no such assignment today, and whether the connector treats an explicit null like an untouched property would still have to be checked. Two small methods avoid the question and make the difference visible in the name that is called. I also leave the returns in the branches, because they guard the LoadData calls that follow the two service failures.

Two concrete cases show that the results match. Say a delete of record 12 is refused with the message "In use". Today the text becomes "In use", RecordId "12", UserAction "saving" and the result type ErrorOnSave, with no submitted data assigned. Through ReportFailure the same four values are set and the submitted data is still left alone. Now say a category with Id 0 fails validation: today the text is the translation of MandatoryDataIsMissing, RecordId is "0", UserAction "saving", the type ErrorOnValidate, and the serialized category goes back. ReportUnsavedCategory gives exactly those five.

One thing does shift, namely the order of assignments in the refused save, where RecordId now comes before the action, the type and the submitted data. The connector's properties are probably plain values read at rendering, in which case order means nothing. The present code already supports that reading, since the validation branch sets RecordId first and the refused save sets it last. For the delete and validation branches the order stays what it is now.

The "saving" reported for a failed delete deserves care. It looks like a copying slip, but the existing comment states it outright, and the page script probably depends on it. I keep it, and since the literal now lives in ReportFailure, the summary there says that it covers a failed delete too. The comment about showing what the user entered moves to ReportUnsavedCategory, where it applies to both kinds of unsaved category. The comment above the validation message remains accurate as it stands, so it needs no change.

Tests should pin down the three outcomes separately. For a refused delete: the service's message, the id, "saving", ErrorOnSave, and no submitted data. For a refused save: the same set with the serialized category present. For a validation failure: the translated message, ErrorOnValidate and the serialized category. It is also worth checking that a successful save still takes RecordId from UpdatedCategoryId, because that assignment sits directly after the refused-save branch and must not be reached when that branch returns.

@@ -245,13 +245,8 @@
 
                     if (deleteResult.IsError)
                     {
-                        GeneralMessage1.Text = deleteResult.Message;
-                        // On failure, the error message is shown and the connector is told the
-                        // record id and an ErrorOnSave result, with the user action reported as
-                        // "saving".
-                        GenericClientServerConnector1.RecordId = alarmCategory.Id.ToString();
-                        GenericClientServerConnector1.UserAction = "saving";
-                        GenericClientServerConnector1.UserActionResultType = UserActionResultType.ErrorOnSave;
+                        // A failed delete has no submitted values to send back.
+                        ReportFailure(deleteResult.Message, alarmCategory.Id, UserActionResultType.ErrorOnSave);
                         return;
                     }
                     LoadData(deleteResult.Result);
@@ -270,13 +265,7 @@
                         var saveResult = Post<AlarmCategoryEditDto, SettingsAlarmsCategoriesDto>(alarmCategory, "settings-alarms", "categories").Data;
                         if (saveResult.IsError)
                         {
-                            GeneralMessage1.Text = saveResult.Message;
-                            GenericClientServerConnector1.UserAction = "saving";
-                            GenericClientServerConnector1.UserActionResultType = UserActionResultType.ErrorOnSave;
-                            // On a failed save the submitted values are sent back in serialized
-                            // form, so the edit fields can show what the user entered.
-                            GenericClientServerConnector1.UserActionResultSubmittedData = CategoriesToSerialize(alarmCategory);
-                            GenericClientServerConnector1.RecordId = alarmCategory.Id.ToString();
+                            ReportUnsavedCategory(saveResult.Message, alarmCategory, UserActionResultType.ErrorOnSave);
                             return;
                         }
                         LoadData(saveResult.Result);
@@ -287,11 +276,7 @@
                     // Failed validation never reaches the service. The user sees the
                     // mandatory-data message, gets an ErrorOnValidate result and has their input
                     // echoed back.
-                    GeneralMessage1.Text = Translate(DictionaryConstants.MandatoryDataIsMissing);
-                    GenericClientServerConnector1.RecordId = alarmCategory.Id.ToString();
-                    GenericClientServerConnector1.UserAction = "saving";
-                    GenericClientServerConnector1.UserActionResultType = UserActionResultType.ErrorOnValidate;
-                    GenericClientServerConnector1.UserActionResultSubmittedData = CategoriesToSerialize(alarmCategory);
+                    ReportUnsavedCategory(Translate(DictionaryConstants.MandatoryDataIsMissing), alarmCategory, UserActionResultType.ErrorOnValidate);
                     return;
             }
         }
@@ -503,6 +488,28 @@
         }
 
         /// <summary>
+        /// Shows the message and tells the connector which record failed and with what result. The
+        /// user action is always reported as "saving", also for a failed delete.
+        /// </summary>
+        private void ReportFailure(string message, int recordId, UserActionResultType resultType)
+        {
+            GeneralMessage1.Text = message;
+            GenericClientServerConnector1.RecordId = recordId.ToString();
+            GenericClientServerConnector1.UserAction = "saving";
+            GenericClientServerConnector1.UserActionResultType = resultType;
+        }
+
+        /// <summary>
+        /// Reports a category that was not saved. The submitted values are sent back in serialized
+        /// form, so the edit fields can show what the user entered.
+        /// </summary>
+        private void ReportUnsavedCategory(string message, AlarmCategoryEditDto alarmCategory, UserActionResultType resultType)
+        {
+            ReportFailure(message, alarmCategory.Id, resultType);
+            GenericClientServerConnector1.UserActionResultSubmittedData = CategoriesToSerialize(alarmCategory);
+        }
+
+        /// <summary>
         /// Renders inline search sections for the device and alarm pickers. The description column
         /// is 3 in the network grid and 2 in the alarm table; the alarm table's second column holds
         /// the description.
